The claim-date test repeats the same steps twice: move the stored claim date forward, save, restart from the same data directory, then pick up the new game manager. Between restarts it mixes a stale local manager with fresh lookups on the scene, which makes it easy to assert against the wrong instance. The restart step should read as one action, and each check should use the manager from the latest start.

The last test, AClaimDateDaysAheadRestartsTheCycleAndLocksThePrizeKnives, captures `gameManager` from the first start. It marks weapon 61 as new through the shop manager, then uses that manager to set `dailyPrizeDay` to 5, push `dailyPrizeLastDay` 1.5 days ahead and save, then restarts. After that restart the local variable still points at the old manager, so the next lines switch to `Scene.GameManager` for the assertion, the second date change and the second save. Only after the second restart is `gameManager` reassigned. The sequence of set date, save, `TestScene.Start(dataDir)` and re-read the manager appears twice, written slightly differently each time. That variation is where a wrong reference could slip in unnoticed.

I want a small private helper next to `TextOf` that does exactly that sequence. It takes the data directory and how many days ahead the claim date should be, and returns the game manager of the fresh start. Because it reads `Scene.GameManager` at call time, it always writes to the live instance. The caller gets back the one it should assert against. The test then holds a single `gameManager` variable that is always current.

I could instead reassign `gameManager` after each restart and keep the code inline. That removes the stale reference but keeps the repeated save-and-restart steps. It also leaves the reader to check both copies for the same order. A helper names the step the comment already describes: a claim date some days ahead, then a restart. Moving the `gameManager` declaration down to the first restart also means nothing refers to the first-start manager after it stops being current. Setting up the day goes directly through `Scene.GameManager`, which at that point is the same object the old local held.

Every check stays as it is. With 1.5 days ahead, the first restart must still leave `dailyPrizeDay` at 5. With 3 days ahead, the second restart must still give day 0 and `ItemState.Closed` for weapon 61. After running 2.1 s, the prize screen must still be `GuiState.DailyPrize` with Day1 showing "Today". The order of operations before each restart is unchanged: the date is set, then `SavePlayerData` runs, then the scene starts from `dataDir`. The saved data therefore matches what it was before. The helper passes its `double` straight to `DateTime.UtcNow.AddDays`, so 1.5 and 3 produce the same stored dates as the literals did.

The first test also restarts from `dataDir`, but it changes no claim date first, so it does not need the helper and stays as written. The file's header comment, that starting again with the returned data directory reloads the saved player data, remains accurate.

@@ -14,6 +14,17 @@
     private static string TextOf(string path)
     {
         return Scene.Find(path).GetComponent<Text>().text;
+    }
+
+    // Moves the stored claim date the given number of days ahead of now, saves, starts again from
+    // the same data directory and returns the game manager of that new start.
+    private static GameManager RestartWithClaimDate(string dataDir, double daysAhead)
+    {
+        GameManager current = Scene.GameManager;
+        current.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddDays(daysAhead);
+        current.SavePlayerData();
+        TestScene.Start(dataDir);
+        return Scene.GameManager;
     }
 
     [Fact]
@@ -98,21 +109,15 @@
     public void AClaimDateDaysAheadRestartsTheCycleAndLocksThePrizeKnives()
     {
         string dataDir = TestScene.Start();
-        GameManager gameManager = Scene.GameManager;
         // Weapon 61 is set as new first, so the later restart can show it being locked.
         Scene.Provider.shopManager.SetNew(61);
-        gameManager.playerDataU4.dailyPrizeDay = 5;
+        Scene.GameManager.playerDataU4.dailyPrizeDay = 5;
         // A claim date 1.5 days ahead leaves day 5 untouched on restart, while 3 days ahead resets
         // the day to 0 and closes weapon 61.
-        gameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddDays(1.5);
-        gameManager.SavePlayerData();
-        TestScene.Start(dataDir);
-        Assert.Equal(5, Scene.GameManager.playerDataU4.dailyPrizeDay);
+        GameManager gameManager = RestartWithClaimDate(dataDir, 1.5);
+        Assert.Equal(5, gameManager.playerDataU4.dailyPrizeDay);
 
-        Scene.GameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow.AddDays(3);
-        Scene.GameManager.SavePlayerData();
-        TestScene.Start(dataDir);
-        gameManager = Scene.GameManager;
+        gameManager = RestartWithClaimDate(dataDir, 3);
         Assert.Equal(0, gameManager.playerDataU4.dailyPrizeDay);
         Assert.Equal(ItemState.Closed, gameManager.playerData.weaponStates[61]);
         // The prize screen appears only after about 2 s, back on day 1.
